A shift assignment stores start, end and break, but offers no working hours that follow from them, so every view that needs the figure must calculate it again, including for night shifts past midnight. The assignment should offer its net hours ready for binding, with change notification when start, end or break changes, and no value when none can be derived. Stored data and existing display texts stay unchanged.

StartZeit and EndZeit are plain strings, PauseMinuten is an int, and each setter announces only its own property. Anzeige turns the times into text for people, but nothing here turns them into a duration. With 08:00, 17:00 and a 60 minute break, a view can show the three values, yet has to work out the eight hours on its own. That sum belongs to the row holding the inputs, because the step past midnight is easy to get wrong when it is repeated elsewhere.

I want a read-only NettoStunden of type double?, computed on each read. A stored value would need a column and could go stale, and writing the result into the planned hours would overwrite a figure that may deliberately differ. The property carries JsonIgnore, as Anzeige does, so it stays out of JSON. The SQL repositories build their update through a separate builder; it probably skips unmapped properties, since Anzeige already sits on the class, but that still has to be checked. Because bindings do not reread a computed value unprompted, the setters for start, end and break also have to raise NettoStunden. Listeners therefore see a second event per change, after the existing one.

The times are free text, so parsing has to be strict. A lenient TimeSpan parse reads a bare "8" as eight days, which would produce nonsense hours. I accept only hours and minutes, optionally with seconds, under the invariant culture, after trimming outer blanks. Anything else, including an empty string, yields null rather than zero, so "unknown" cannot be mistaken for a shift without work. An end written as 24:00 also falls into that group, because the hour part stops at 23; midnight has to be entered as 00:00, which works through the day change.

An end earlier than the start means the following day. For 22:00 to 06:00 with 30 minutes of break, the raw difference is minus sixteen hours; adding a day gives eight, and the result is 7.5. The day shift from 08:00 to 17:00 with 60 minutes gives 8. Identical start and end could mean a full day or an unset placeholder, so I do not guess: the difference stays zero and, with a break of zero or more, the result is null. The same applies when the break uses up the whole shift. I subtract in minutes and divide last, so that this comparison with zero does not depend on rounded fractions of an hour.

Tests should pin down both of those shifts, an empty end, an unreadable time such as "8", equal times, and a break as long as the shift. One more should subscribe to PropertyChanged and check that changing start, end or break each raises NettoStunden once alongside the property's own name, while assigning the same value again raises nothing. The text from Anzeige should be asserted unchanged for a complete shift.

@@ -75,13 +75,13 @@
         public string SchichtName { get => schicht_name; set { if (schicht_name != value) { schicht_name = value ?? ""; OnPropertyChanged(nameof(SchichtName)); } } }
 
         [Column("start_zeit")]
-        public string StartZeit { get => start_zeit; set { if (start_zeit != value) { start_zeit = value ?? ""; OnPropertyChanged(nameof(StartZeit)); } } }
+        public string StartZeit { get => start_zeit; set { if (start_zeit != value) { start_zeit = value ?? ""; OnPropertyChanged(nameof(StartZeit)); OnPropertyChanged(nameof(NettoStunden)); } } }
 
         [Column("end_zeit")]
-        public string EndZeit { get => end_zeit; set { if (end_zeit != value) { end_zeit = value ?? ""; OnPropertyChanged(nameof(EndZeit)); } } }
+        public string EndZeit { get => end_zeit; set { if (end_zeit != value) { end_zeit = value ?? ""; OnPropertyChanged(nameof(EndZeit)); OnPropertyChanged(nameof(NettoStunden)); } } }
 
         [Column("pause_minuten")]
-        public int PauseMinuten { get => pause_minuten; set { if (pause_minuten != value) { pause_minuten = value; OnPropertyChanged(nameof(PauseMinuten)); } } }
+        public int PauseMinuten { get => pause_minuten; set { if (pause_minuten != value) { pause_minuten = value; OnPropertyChanged(nameof(PauseMinuten)); OnPropertyChanged(nameof(NettoStunden)); } } }
 
         /// <summary>
         /// Compares with a 0.001 tolerance, so 7.5 to 7.5004 raises no event.
@@ -124,6 +124,33 @@
         public string Anzeige => !string.IsNullOrWhiteSpace(ZeitAnzeige)
             ? $"{SchichtName} {ZeitAnzeige}"
             : SchichtName;
+
+        /// <summary>
+        /// Net hours from start, end and break. An end before the start counts as the next day, so
+        /// 22:00 to 06:00 with a 30 minute break gives 7.5. Null when a time is missing or unreadable,
+        /// or when no working time remains.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? NettoStunden
+        {
+            get
+            {
+                if (!TryLeseZeit(StartZeit, out var start) || !TryLeseZeit(EndZeit, out var ende))
+                    return null;
+
+                var dauer = ende - start;
+                if (dauer < TimeSpan.Zero)
+                    dauer += TimeSpan.FromDays(1);
+
+                double minuten = dauer.TotalMinutes - PauseMinuten;
+                return minuten > 0 ? minuten / 60.0 : (double?)null;
+            }
+        }
+
+        // Nur Uhrzeiten wie 8:00, 08:00 oder 08:00:00; eine bloße „8“ gilt nicht
+        private static bool TryLeseZeit(string text, out TimeSpan zeit)
+            => TimeSpan.TryParseExact(text.Trim(), new[] { @"h\:mm", @"h\:mm\:ss" },
+                System.Globalization.CultureInfo.InvariantCulture, out zeit);
     }
 }
 
